The order of index and key columns is not reliable in the updater's key objects. On Oracle, columns are read back without a defined order. Columns added in several steps can end up sharing a position or landing before earlier ones. The lookup for an existing index takes the first one with the same column set, even when this object's own index, or one with the same order, also exists. Order should be dependable: later columns follow earlier ones, the closest existing index is chosen, and a differing column order is logged. Whether a match is found must not change.

The thing to repair is column order. These objects hold a list of key columns with a position each, and almost everything is done in position order, yet several places either lose that order or ignore it. For an index the order matters: one on (A,B) and one on (B,A) hold the same columns but serve different lookups. I want the order to be right when it comes in, stay right while it is held, and count when an existing index is looked for.

The Oracle read is the plainest gap. The query selects column_name from all_ind_columns with a filter on index name and owner, and nothing more. Its own comment admits that positions follow the order in which rows come back. Since AddKey numbers columns as they arrive, an index on (A,B) whose rows come back as B, A is held as B at 1 and A at 2. The view carries column_position, so sorting on it in the query is enough and no further column needs to be read.

The second gap is numbering. AddKeys always starts at 1, as its comment says, even when keys already exist. Calling it with A and B and then again with C gives the positions 1, 2 and 1. A and C tie, and which comes first depends on the sort. With numbering that goes on from the highest position in the list, the same calls give 1, 2 and 3, and C comes last, where the caller put it.

AddKey has a milder form of this. A key without a positive position gets keys.Count, which is right only as long as nobody has set explicit positions. If the first key carries position 5 and the second has none, the second gets 2 and jumps ahead of the first. Under the new rule it gets 6. For the ordinary case nothing moves: the first key gets 1, the second 2, and so on. DBUpdaterDefault, for example, passes a key made from a table name and a column name, and on an empty list that still ends up at 1.

AddIncludeCol uses the same count rule, so it gets the same treatment. I write two small methods for the next position, one per list, because the two element types share no base that I can rely on here. Both compute the highest position plus one. A column that has just been added and has no positive position does not disturb this, since the search starts at 0 and only larger values count.

Explicit positions can still collide, because a caller may set the same number twice. I do not want to renumber or reject those, since today they are accepted. What I can do is make ties harmless. PKeys and PIncludeCols call List.Sort, which makes no promise about equal elements. A stable sort keeps them in the order in which they were added.

For that sort I choose a plain in-place insertion sort over building a sorted copy. The comment on PKeys states that the live list is returned, so that changes made through it change the object, and a copy would break that. It uses Comparer<T>.Default, the same default comparison that the parameterless List.Sort uses, so elements that are not equal come out as before. Key lists are short, so the quadratic worst case does not matter.

There is a useful side effect. List.Sort on a list that is being enumerated makes the enumeration invalid, even if the order was already right. DBUpdaterColumn loops over PKeys with foreach, and a second read of the same property inside such a loop is an easy trap. The new sort touches the list only when an element really has to move, so reading an already ordered list leaves it alone.

The third part is the lookup in PIndexOrPKOnDB. It returns the first existing object with the same column count whose columns are all in the wanted list. Suppose the wanted object is IX_AB on (A,B), and the table reports IX_BA on (B,A) first and then IX_AB on (A,B). Today the answer is IX_BA, although the very index that was asked for is there. With the new lines all objects that pass the column check are collected first, and then the one with this object's own name is taken, so the answer is IX_AB.

If none has the own name, the next choice is one whose columns stand in the same order, and only then the first of the rest. I put the name ahead of the order on purpose. When an index of this name is already there, answering with a different object would hide that from a caller about to create one of that name. Within each step the order reported by the table still decides, so with a single candidate the result is what it is today.

The tempting alternative is to demand the same order and return null otherwise. I decide against it. A null would probably lead callers to create something, and a table cannot take a second primary key, nor a second index of the same name. An existing key on (B,A) for a wanted (A,B) would then turn from a tolerated difference into a failing statement. So the set comparison stays as the gate, and whether a match is found at all does not change; order only decides between candidates.

Tolerating the difference should not mean hiding it, though. When the chosen object has its columns in another order, the lookup writes an info entry with the name of the found object and both column lists, in German like the existing message beside it. I keep it separate from the message about a different name, because an index can have the right name and still the wrong order. The property may be read more than once in a run, so the entry can repeat; I accept that for an info line.

One thing has to be checked on the caller's side. DBUpdaterIndex drops an object it calls otherIndex, and that probably comes from this lookup. If so, a duplicate that used to be reported first and dropped may now stay, because the own index is found instead. I think leaving it is the safer result, but that path deserves a look.

Tests should pin down the positions: two AddKeys calls giving 1, 2, 3, a key without position after an explicit 5 giving 6, the same for include columns, and two keys with equal explicit positions staying in the order they were added. For the lookup they should cover own name against a same-set index reported earlier, same order against other order when neither has the own name, and a lone (B,A) still being found for (A,B) with the info entry written. On Oracle, an index whose key order differs from the table's column order should read back in its own order.

@@ -2,10 +2,11 @@
  * Base for index and primary-key objects: it holds key and include columns, maps them to the
  * table's columns, and compares them with indexes already on the database. Keys come from AddKey
  * or AddKeys, or from the catalogs through FillKeyColsFromDB: sysindexes, sysindexkeys and
- * syscolumns on SQL Server, all_ind_columns on Oracle. PIndexOrPKOnDB finds an existing index or
- * key with the same column set, whatever its name or column order. DBUpdaterIndex uses that to
- * decide whether to create or drop. Drop removes the table's primary key when its name matches, or
- * an index of this name.
+ * syscolumns on SQL Server, all_ind_columns on Oracle. Both are read in the index's own key order.
+ * PIndexOrPKOnDB finds an existing index or key with the same column set. Among several it prefers
+ * the one with this object's name, then one with the same column order. DBUpdaterIndex uses that
+ * to decide whether to create or drop. Drop removes the table's primary key when its name matches,
+ * or an index of this name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,39 @@
         }
 
         /// <summary>
+        /// Sorts in place with the element type's default comparison. Unlike List.Sort it keeps
+        /// equal elements in their present order, and it leaves a list that is already in order
+        /// untouched.
+        /// </summary>
+        private static void SortStable<T>(List<T> pList)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            for (int i = 1; i < pList.Count; i++)
+            {
+                T current = pList[i];
+                int target = i;
+                while (target > 0 && comparer.Compare(pList[target - 1], current) > 0)
+                {
+                    target--;
+                }
+                if (target < i)
+                {
+                    pList.RemoveAt(i);
+                    pList.Insert(target, current);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts the live list by PPos on every read and returns it, so changes made through the
-        /// returned list change this object.
+        /// returned list change this object. Keys with equal positions stay in the order in which
+        /// they were added.
         /// </summary>
         internal List<DBUpdaterKeyCol> PKeys
         {
             get
             {
-                keys.Sort();
+                SortStable(keys);
                 return keys;
             }
         }
@@ -49,7 +75,7 @@
         {
             get
             {
-                includeCols.Sort();
+                SortStable(includeCols);
                 return includeCols;
             }
         }
@@ -189,8 +215,9 @@
                 if (PHandler.PIsOracle)
                 {
                     // Filters by index name and by the database user as owner, both upper-cased.
-                    // Without an ORDER BY, positions follow the order in which rows come back.
-                    cmd = string.Format("select column_name from all_ind_columns where upper(index_name)='{1}' and upper(table_owner)='{0}'",
+                    // Ordered by column_position, so AddKey assigns positions 1, 2, … in the
+                    // index's own key order.
+                    cmd = string.Format("select column_name from all_ind_columns where upper(index_name)='{1}' and upper(table_owner)='{0}' order by column_position",
                         PHandler.PDataBaseUser.ToUpper(), PName.ToUpper());
                     foreach (DataRowReader r2 in DataBaseFactory.GetResults(PHandler, cmd))
                     {
@@ -216,11 +243,12 @@
             }
         }
         /// <summary>
-        /// Returns null when this object has no keys. Otherwise it scans the target table's
-        /// existing indexes and keys, and returns the first one with the same column count whose
-        /// every column, compared in upper case, is in this object's list. For example, a wanted
-        /// (A,B) matches an existing (B,A). The match may be this object's own index on the
-        /// database.
+        /// Returns null when this object has no keys. Otherwise it collects the target table's
+        /// existing indexes and keys with the same column count whose every column, compared in
+        /// upper case, is in this object's list, and returns the closest one: first the one with
+        /// this object's own name, then one with the same column order, then any other. For
+        /// example, a wanted (A,B) still matches an existing (B,A) when nothing closer exists;
+        /// the different order is then logged.
         /// </summary>
         public DBUpdaterKeyObjectBase PIndexOrPKOnDB
         {
@@ -232,6 +260,7 @@
                     return null;
                 }
 
+                List<DBUpdaterKeyObjectBase> matches = new List<DBUpdaterKeyObjectBase>();
                 DBUpdaterTable tab = PTable;
                 foreach (DBUpdaterKeyObjectBase keyObject in tab.PTargetTable.PIndexOrPKOnDB)
                 {
@@ -254,6 +283,23 @@
                     }
                     if (isSameIndex)
                     {
+                        matches.Add(keyObject);
+                    }
+                }
+
+                // Closest kind of match first; the last kind accepts every collected object.
+                foreach (KeyMatch kind in keyMatchOrder)
+                {
+                    DBUpdaterKeyObjectBase keyObject = FindKeyMatch(matches, colList, kind);
+                    if (keyObject != null)
+                    {
+                        if (!HasSameKeyOrder(colList, keyObject))
+                        {
+                            LoggerIG.Info(this, "Spaltenreihenfolge von '{0}' weicht ab: gesucht: ({1}) gefunden: ({2})",
+                                keyObject.PName,
+                                string.Join(",", colList.ToArray()),
+                                string.Join(",", keyObject.PColList.ToArray()));
+                        }
                         if ((PName.ToLower() != keyObject.PName.ToLower()) &&
                             NorrolixDevCheck.PIsInNorrolixNetwork)
                         {
@@ -267,6 +313,64 @@
         }
 
         /// <summary>
+        /// How an existing object with the same column set relates to this one.
+        /// </summary>
+        private enum KeyMatch
+        {
+            OwnName,
+            SameOrder,
+            SameColumns
+        }
+        private static readonly KeyMatch[] keyMatchOrder = new KeyMatch[]
+        {
+            KeyMatch.OwnName, KeyMatch.SameOrder, KeyMatch.SameColumns
+        };
+
+        /// <summary>
+        /// Returns the first of the given objects that fits the kind of match, or null. All of
+        /// them must already have the same column set as this object.
+        /// </summary>
+        private DBUpdaterKeyObjectBase FindKeyMatch(List<DBUpdaterKeyObjectBase> pMatches, List<string> pColList, KeyMatch pKind)
+        {
+            foreach (DBUpdaterKeyObjectBase keyObject in pMatches)
+            {
+                bool isMatch = true;
+                if (pKind == KeyMatch.OwnName)
+                {
+                    isMatch = PName.Equals(keyObject.PName, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (pKind == KeyMatch.SameOrder)
+                {
+                    isMatch = HasSameKeyOrder(pColList, keyObject);
+                }
+                if (isMatch)
+                {
+                    return keyObject;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares upper-cased column names position by position.
+        /// </summary>
+        private static bool HasSameKeyOrder(List<string> pColList, DBUpdaterKeyObjectBase pOther)
+        {
+            List<string> otherCols = pOther.PColList;
+            if (otherCols.Count != pColList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < pColList.Count; i++)
+            {
+                if (!pColList[i].Equals(otherCols[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the table's primary-key constraint and wraps the first name found in a new
         /// DBUpdaterPK; it returns null when the table has none.
         /// </summary>
@@ -308,23 +412,50 @@
         }
 
         /// <summary>
-        /// Marks the key with this object's name. A key without a positive position gets the new
-        /// list count, e.g. 3 when two keys were already present.
+        /// One more than the highest key position in use, 1 when there is none.
+        /// </summary>
+        private int NextKeyPos()
+        {
+            int highest = 0;
+            foreach (DBUpdaterKeyCol key in keys)
+            {
+                if (key.PPos > highest)
+                    highest = key.PPos;
+            }
+            return highest + 1;
+        }
+        /// <summary>
+        /// Same as NextKeyPos, for the include columns.
+        /// </summary>
+        private int NextIncludePos()
+        {
+            int highest = 0;
+            foreach (DBUpdaterIncludeCol col in includeCols)
+            {
+                if (col.PPos > highest)
+                    highest = col.PPos;
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Marks the key with this object's name. A key without a positive position is placed
+        /// after all present keys, e.g. at 3 when the keys 1 and 2 were already present.
         /// </summary>
         internal void AddKey(DBUpdaterKeyCol pKey)
         {
             keys.Add(pKey);
             pKey.PIndexName = PName;
             if (!(pKey.PPos > 0))
-                pKey.PPos = keys.Count;
-        }
-        /// <summary>
-        /// Numbers the columns 1, 2, … in argument order, starting again at 1 even when keys
-        /// already exist. It does not set PIndexName.
+                pKey.PPos = NextKeyPos();
+        }
+        /// <summary>
+        /// Numbers the columns in argument order, going on after the highest position already in
+        /// use, or from 1 when there are no keys yet. It does not set PIndexName.
         /// </summary>
         internal void AddKeys(params DBUpdaterColumn[] pKeys)
         {
-            int pos = 1;
+            int pos = NextKeyPos();
             foreach (DBUpdaterColumn column in pKeys)
             {
                 DBUpdaterKeyCol col = new DBUpdaterKeyCol(pos, PTableName, column.PName);
@@ -337,7 +468,7 @@
             includeCols.Add(pCol);
             pCol.PIndexName = PName;
             if (!(pCol.PPos > 0))
-                pCol.PPos = includeCols.Count;
+                pCol.PPos = NextIncludePos();
         }
         /// <summary>
         /// The primary-key name is compared ignoring case. Otherwise a fresh DBUpdaterIndex is
